When the annotation coordinate type cannot be turned into "2D" or "3D", the only error is "Incorrect annotation coordinate type!". It does not say whether the type was never set or holds an unexpected value. It also does not say which content it belongs to. That makes failures hard to trace. The message should carry that information.

Today `AnnotationCoordinateTypeAsString` switches on `m_AnnotationCoordinateType`. It maps `TwoD` to "2D" and `ThreeD` to "3D". Every other value, `Empty` included, goes to one discard arm that throws `InvalidOperationException("Incorrect annotation coordinate type!")`. The caller sees that text and nothing else. There are two different causes behind it. The first is a caller that never set the type: the constructor defaults it to `Empty`, and `EmptyAnnotationCoordinateType` resets it. The second is a value that is not a defined member at all, for example one cast from an integer. Neither case names the content involved. The annotation code probably builds several of these structs per series, so the message should name the instance and series UIDs.

I keep the exception type and the existing "Incorrect annotation coordinate type!" prefix, so anything that catches or matches on it still works. I add an explicit `Empty` arm that says the value was never set. The discard arm then reports the numeric value and the enum name. Both arms append a short context string. That string comes from a small private readonly property placed at the end of the struct, next to `SeriesInstanceUID`. It reads the backing fields `m_InstanceUID` and `m_SeriesInstanceUID` directly, because calling the non-readonly `IsInstanceUIDEmpty` from a readonly member would draw a defensive-copy warning. I don't want a general `ToString` override. The need is narrow: one exception path that lacks context.

A null or empty UID shows as "<not set>" rather than empty quotes. This matters because `SeriesInstanceUID` is cleared by the constructor and is often unset. The doc comment on the property has to mention the richer message. A test should pin down three things: the `Empty` arm and the undefined-value arm give different texts, both keep the old prefix, and `TwoD` and `ThreeD` still return "2D" and "3D".

Here is an example. Take InstanceUID "1.2.3", no series UID, and the type left `Empty`. The message is "Incorrect annotation coordinate type!" today. With the change it becomes "Incorrect annotation coordinate type! The annotation coordinate type has not been set. InstanceUID '1.2.3', SeriesInstanceUID '<not set>'." A type of `(AnnotationCoordinateTypes)7` gives "Incorrect annotation coordinate type! Value 7 (7) is neither TwoD nor ThreeD. InstanceUID '1.2.3', SeriesInstanceUID '<not set>'."

@@ -127,12 +127,15 @@
         /// <summary>
         /// Maps TwoD to "2D" and ThreeD to "3D". Empty or any other value throws
         /// InvalidOperationException, so the coordinate type must be set before this is read.
+        /// The message tells an unset (Empty) type apart from an undefined value and names the
+        /// instance and series UIDs of the content.
         /// </summary>
         internal string AnnotationCoordinateTypeAsString => m_AnnotationCoordinateType switch
         {
             AnnotationCoordinateTypes.TwoD => "2D",
             AnnotationCoordinateTypes.ThreeD => "3D",
-            _ => throw new InvalidOperationException("Incorrect annotation coordinate type!"),
+            AnnotationCoordinateTypes.Empty => throw new InvalidOperationException($"Incorrect annotation coordinate type! The annotation coordinate type has not been set. {DiagnosticContext}."),
+            _ => throw new InvalidOperationException($"Incorrect annotation coordinate type! Value {(int)m_AnnotationCoordinateType} ({m_AnnotationCoordinateType}) is neither TwoD nor ThreeD. {DiagnosticContext}."),
         };
 
         private string m_SeriesInstanceUID;
@@ -142,6 +145,12 @@
             readonly get => m_SeriesInstanceUID;
             internal set => m_SeriesInstanceUID = value;
         }
+
+        /// <summary>
+        /// Short identification of this content used in exception messages.
+        /// </summary>
+        private readonly string DiagnosticContext =>
+            $"InstanceUID '{(string.IsNullOrEmpty(m_InstanceUID) ? "<not set>" : m_InstanceUID)}', SeriesInstanceUID '{(string.IsNullOrEmpty(m_SeriesInstanceUID) ? "<not set>" : m_SeriesInstanceUID)}'";
     }
 
 }
